The payment result page only knows which payment it is showing while the payment fields are in the current request. When the page posts back to itself, for example to sort the order lines or switch language, those fields are normally gone: the grid gets no data source, the print links are not wired again, and the status message stays in the language of the first load. The page should remember the order and payment status across its own postbacks, so that the order lines reload, the print links are set and the status follows the current language. The first load should look as it does today.

The page learns what it is about from two posted fields, Custom for the order id and payment_status for the outcome. They belong to the request that brings the customer here. When the page later posts back to itself, the browser sends the page's own form, and unless that form happens to carry fields with these names, both lookups give null. Nothing in the code that reads them holds on to the values, so the page forgets its subject after one request.

The grid feels this most. RadGrid1_NeedDataSource tests Request.Form["Custom"] and assigns a data source only when it is present. The event exists so that the grid can ask for its rows again, which a sort or a page change on a postback makes it do. At that moment Custom is missing, the handler does nothing, and the grid probably comes up empty. The order has not changed; the page just no longer knows which one it is.

The print links show the same gap in a quieter form. The comment above the last block of Page_Load says the wiring is repeated on every request, postbacks included, yet the block sits behind the same test on Custom, so on an ordinary postback it is skipped. The handler probably survives anyway, because attributes added in code are saved with the control's view state. Still, the code does not do what its comment promises, and it should not depend on that accident.

The status message is the third case. The switch that fills PaymentStatusLabel runs only on first load, from a local variable. Translate, by contrast, runs on every request and refreshes the other texts. After a language change the headings can therefore move to the new language while the payment message keeps the old one, since the label simply restores its earlier text. On a page whose main purpose is to tell the customer how the payment went, that is the text that matters most.

All three have one cause, so I want one remedy: keep both fields in view state on first load and read them through a single helper. GetPaymentField returns the posted value if there is one and otherwise the kept one. Giving the posted value precedence means every request that carries Custom resolves the same order as now, and only requests that lack it gain anything. KeepPaymentField does the storing, next to the existing read of the order id.

I consider hidden fields named Custom and payment_status in the markup, but that spreads the solution over two files and makes the page imitate the request it was called with. Session state is another option, but two tabs showing two orders would then overwrite each other. View state belongs to this one page instance, which is exactly the lifetime needed, and two short strings add next to nothing to its size. I prefix the keys with "Payment." so that they are unlikely to collide with anything the base page stores.

The switch moves into its own method, ShowPaymentStatus, called at the start of Translate. That ties the message to the same moment as the other texts, so whatever language they get, it gets too. Whether the new language is already in force when Translate runs depends on the base page and the master page's language event, and that still has to be checked. If it is not, the message is no worse off than the headings beside it.

Take a customer arriving with Custom set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and payment_status set to Pending. On that first request the present and the new code both show the PaymentPending text, load the order's lines and wire the links to that id. Then the customer sorts the grid and neither field is posted. Today the handler sets no DataSource and the wiring is skipped. With the kept values, GetOrderDetailsToPrint gets the same id, the links are wired to it, and the label is filled with PaymentPending in the current language.

Now take a status the page has no message for, say Refunded. Today no case matches and the label keeps whatever it holds. That stays so on first load and on every postback, because the moved switch has the same four cases and no default. A missing payment_status behaves alike: a switch over a null string matches none of the cases. Inventing a message for further statuses would need new translated texts, which is a separate decision.

On first load the links are currently wired twice, once with order.OrderId right after the order number is set and once at the end with the posted id. Adding an attribute under the same name replaces its value, so only the second ever reaches the browser. With the last block now working on every request, the first pair has no purpose and goes. The rendered handler keeps the posted spelling of the id, encoded as before.

Some details need care. The end of Page_Load needs a local for the resolved id, and it cannot be called orderIdString, because C# rejects a name that a nested block of the same method already uses; keptOrderId avoids that. The order lookup and the price lookup stay in the first-load branch, so postbacks do not fetch them again. If view state is switched off for the page, nothing is kept and a postback behaves as it does now.

Two comments would become untrue and have to follow. The file header says that the status is filled in on first load and does not mention that anything is remembered, and the summary of the grid handler says that without Custom no data source is set. The comment on the print links also loses its "Repeated", since there is now one place that wires them. The name and signature of RadGrid1_NeedDataSource stay, because the page markup probably refers to them.

A test should post both fields, take the returned page, and post it back without them. It should check that the grid still has the same order lines, that both print links call OrderConfirmation with the original id, and that the label shows the message for the original status. A second pass with a different language would pin down that the message and the headings change together, and a third with an unknown status that the label stays untouched throughout.

@@ -1,9 +1,9 @@
 /*
  * Shows the outcome of a payment whose order id arrives in the posted form field Custom, with the
- * status taken from payment_status. On first load it fills in the status, order number, delivery,
- * priority and total costs, wires the print links to OrderConfirmation and rebinds the grid of
- * order lines; without Custom it redirects home. Translation and the print-link wiring then run on
- * every request.
+ * status taken from payment_status. Both fields are kept in view state, so postbacks still know
+ * which payment the page shows. On first load it fills in the order number, delivery, priority and
+ * total costs and rebinds the grid of order lines; without Custom it redirects home. Translation,
+ * the status message and the print-link wiring to OrderConfirmation then run on every request.
  */
 using System;
 using System.Data;
@@ -32,33 +32,13 @@
 				{
 					string orderIdString = Request.Form["Custom"];
 
-					string paymentStatus = Request.Form["payment_status"];
-
-				    // Only Completed, Pending, Failed and Denied set a message; any other status
-				    // leaves the label as it is.
-				    switch (paymentStatus)
-				    {
-				        case "Completed" : 
-                            this.PaymentStatusLabel.Text = Zalrivex.Skyline.Translations.Website.SuccessfulOrder;
-				            break;
-				        case  "Pending":
-				            this.PaymentStatusLabel.Text = Zalrivex.Skyline.Translations.Website.PaymentPending;
-				            break;
-				        case "Failed":
-				            this.PaymentStatusLabel.Text = Zalrivex.Skyline.Translations.Website.PaymentFailed;
-				            break;
-				        case "Denied":
-				            this.PaymentStatusLabel.Text = Zalrivex.Skyline.Translations.Website.PaymentDenied;
-				            break;
-
-				    }
+					// Later postbacks do not carry these fields, so they are kept from here on.
+					this.KeepPaymentField("Custom");
+					this.KeepPaymentField("payment_status");
 
 					// Custom is parsed as a Guid here and again for the price lookup below.
 					Zalrivex.Skyline.EntityFramework.Order order = OrderManager.GetOrder(new Guid(orderIdString), this.GetEfContext());
 					this.OrderNumberLabel.Text = order.ShortOrderId;
-
-					this.printConfirmationImage.Attributes.Add("onClick", "OrderConfirmation('" + order.OrderId + "')");
-					this.PrintReportLink.Attributes.Add("onClick", "OrderConfirmation('" + order.OrderId + "')");
 
 				    OrderPriceTrackingEntity orderPriceTracking = TrackingManager.GetOrderTotalPrices(new Guid(orderIdString));
 
@@ -90,32 +70,75 @@
 			
 			this.Translate();
 
-			// Repeated on every request, postbacks included, so the print links keep their
-			// handler; the id is JavaScript-encoded to stay inside the quoted argument.
-			if (Request.Form["Custom"] != null)
+			// Wired on every request, postbacks included, from the posted or kept order id; the
+			// id is JavaScript-encoded to stay inside the quoted argument.
+			string keptOrderId = this.GetPaymentField("Custom");
+			if (keptOrderId != null)
 			{
-				string orderID = HttpUtility.JavaScriptStringEncode(Request.Form["Custom"]);
+				string orderID = HttpUtility.JavaScriptStringEncode(keptOrderId);
 				this.printConfirmationImage.Attributes.Add("onClick", "OrderConfirmation('" + orderID + "')");
 				this.PrintReportLink.Attributes.Add("onClick", "OrderConfirmation('" + orderID + "')");
 			}
 		}
 
 		/// <summary>
-		/// Supplies the grid's rows from the posted order id; without Custom no data source is set.
+		/// Supplies the grid's rows from the posted or kept order id; without either no data source
+		/// is set.
 		/// </summary>
 		protected void RadGrid1_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
 		{
-            if (Request.Form["Custom"]!= null )
+            string orderIdString = this.GetPaymentField("Custom");
+            if (orderIdString != null)
             {
-                string orderIdString = Request.Form["Custom"];
                 DataTable dtOrder = TrackingManager.GetOrderDetailsToPrint(new Guid(orderIdString));
 
 				RadGrid1.DataSource = dtOrder;
             }
 		}
 		
+		/// <summary>
+		/// Keeps a posted payment field in view state for the postbacks that follow.
+		/// </summary>
+		private void KeepPaymentField(string name)
+		{
+			this.ViewState["Payment." + name] = Request.Form[name];
+		}
+
+		/// <summary>
+		/// Returns a payment field as posted with this request, or else as kept from the first
+		/// load; null when there is neither.
+		/// </summary>
+		private string GetPaymentField(string name)
+		{
+			return Request.Form[name] ?? (string)this.ViewState["Payment." + name];
+		}
+
+		/// <summary>
+		/// Shows the payment status in the current language. Only Completed, Pending, Failed and
+		/// Denied set a message; any other status leaves the label as it is.
+		/// </summary>
+		private void ShowPaymentStatus()
+		{
+			switch (this.GetPaymentField("payment_status"))
+			{
+				case "Completed":
+					this.PaymentStatusLabel.Text = Zalrivex.Skyline.Translations.Website.SuccessfulOrder;
+					break;
+				case "Pending":
+					this.PaymentStatusLabel.Text = Zalrivex.Skyline.Translations.Website.PaymentPending;
+					break;
+				case "Failed":
+					this.PaymentStatusLabel.Text = Zalrivex.Skyline.Translations.Website.PaymentFailed;
+					break;
+				case "Denied":
+					this.PaymentStatusLabel.Text = Zalrivex.Skyline.Translations.Website.PaymentDenied;
+					break;
+			}
+		}
+
         private void Translate()
 		{
+			this.ShowPaymentStatus();
 			this.OrderNumberDesc.Text = Zalrivex.Skyline.Translations.Website.OrderNumberDesc;		
 			this.PrintReportLink.Text = Zalrivex.Skyline.Translations.Website.PrintOrderConfirmation;
 			this.PrintPaperOriginalsLabel.Text = Zalrivex.Skyline.Translations.Website.ConfirmationPrintPaperOriginals;
